The code that handles a text block event is harder to read than its job deserves. The lookup by Guid is a loop that fills a variable, logs and breaks out, and both the result and the loop item are named as if they were ids although they hold whole groups. Make the search a clear step of its own, separate from what is done with the result, with names that say what they hold. Behaviour must not change: same matching group, same log messages in the same order, same text sent, unknown Guids still ignored silently.

The event handling code does two things in one stretch: it searches the registered groups for the one whose Id equals the incoming Guid, and it acts on the result. The search is written in the old flag-variable style. A local starts as null, a foreach assigns it on a match, writes an Info line, and breaks. Only after the loop does the null check tell the reader whether anything was found.

The naming makes this worse. The variable that receives the match is called foundId and the loop variable is called id, yet both are TextBlockGroup objects. That is how the condition ends up reading id.Id.Equals(guid), and how the text that is finally sent comes from something called foundId.Text. Nothing is wrong at run time, but a reader has to stop and work out that an "id" has a Text.

I want the search to be one private method that takes the Guid and returns either the group or null. Returning from inside the loop removes the mutable local and the break together, so the result is never in a half-decided state. The event code then reads in order: find the group, leave if there is none, log that text was found, refuse empty text, send.

The obvious alternative is a LINQ FirstOrDefault call in place of the loop. It would be shorter, but it needs the List property to be a generic enumerable, which it probably is but which I would have to check on the shared list type. A plain foreach with an early return asks nothing more of that property than the present code does, and it walks the groups in exactly the same way. The clarity comes from separating the lookup and naming things properly, so I keep the foreach.

The Info message has to move out of the loop, since a lookup method should not report on behalf of the event handling. It goes directly after the null check. It is still written only for a match, still before the empty-text check, and with the same wording. Because everything stays inside the same try block, an exception from the search, the logger or the send call still ends up in the catch that logs ex.Message.

Take two groups, the first with the text "hello" and the second with "hi", and an event carrying the second group's Guid. Today the loop passes over the first, assigns foundId on the second, logs "OnTextBlockEvent: Text found - hi", breaks, and calls SendText with "hi". Afterwards the lookup returns the second group, the same message is logged and "hi" is sent. With a Guid that matches neither, foundId stays null today and the code returns without logging; the new lookup falls through to its final return of null and the code leaves at the same check.

Two edge cases deserve care because a tidy-up could easily shift them. Empty text currently produces the Info line and then the Error line "OnTextBlockEvent: Text is empty.", with nothing sent, and that sequence must survive. Null text is not equal to string.Empty, so today it goes through to SendText as null. Switching to a null-or-empty test would look neater but would change the result, so I leave the comparison as it is. The null-conditional call on the send implementation stays for the same reason.

Duplicate Ids are the remaining subtlety. Two groups sharing an Id resolve to the first in list order, because the loop breaks on the first match, and the early return gives the same answer. That rule is currently explained only in a comment in Register, away from the code that enforces it. I want it stated on the lookup itself, with the comment in Register naming the method that decides, so that whoever registers a duplicate knows where to look. Register keeps returning true.

No public member changes, so whoever constructs the class or implements ITextBlockEventImpl is unaffected. One test implementation of that interface already collects the texts passed to SendText, which makes a convenient probe. Tests should pin down that a matching Guid sends that group's text once, that an unknown Guid sends nothing and logs nothing, that of two groups sharing an Id only the first one's text is sent, and that empty text gives the Info message followed by the Error message with no send. All of these should hold equally before and after the change, which is the point of it.

@@ -36,7 +36,8 @@
         public bool Register(TextBlockGroup item)
         {
             _textBlockGroups.Add(item);
-            // Returns true whatever Add does; the lookup uses the first group with a matching Id.
+            // Returns true whatever Add does; FindGroup decides which of several groups with the
+            // same Id is used.
             return true;
         }
 
@@ -44,29 +45,23 @@
         {
             try
             {
-                TextBlockGroup foundId = null;
-                foreach (var id in _textBlockGroups.List)
-                {
-                    if (id.Id.Equals(guid))
-                    {
-                        foundId = id;
-                        _logger.Info($"OnTextBlockEvent: Text found - {foundId.Text}");
-                        break;
-                    }
-                }
+                var textBlockGroup = FindGroup(guid);
 
                 // An unknown Guid is ignored without logging.
-                if (foundId == null)
+                if (textBlockGroup == null)
                     return;
+
+                _logger.Info($"OnTextBlockEvent: Text found - {textBlockGroup.Text}");
+
                 // Empty text is logged as an error and not sent.
-                if (foundId.Text == string.Empty)
+                if (textBlockGroup.Text == string.Empty)
                 {
                     _logger.Error($"OnTextBlockEvent: Text is empty.");
                     return;
                 }
 
                 // When no send implementation was injected, nothing is sent.
-                _textBlockImpl?.SendText(foundId.Text);
+                _textBlockImpl?.SendText(textBlockGroup.Text);
             }
             catch (Exception ex)
             {
@@ -75,5 +70,18 @@
                 _logger.Error($"OnTextBlockEvent: {ex.Message}");
             }
         }
+
+        // Returns the group whose Id equals the Guid, or null when there is none. When several
+        // groups share the Id, the first one in list order is returned.
+        private TextBlockGroup FindGroup(Guid guid)
+        {
+            foreach (var textBlockGroup in _textBlockGroups.List)
+            {
+                if (textBlockGroup.Id.Equals(guid))
+                    return textBlockGroup;
+            }
+
+            return null;
+        }
     }
 }
